In the series designer, trying out a different data source or data member throws work away. Picking another member wipes the sort and splitter, and picking the first one again does not bring them back; the same goes for the member when the source changes. Choosing "none" where nothing is selected also wipes the settings below it, while switching source with no member selected leaves the old source's sort and splitter in place.

While a series is being edited, returning to an earlier source or member should restore what was chosen under it. One not visited before should start empty, and re-selecting "none" should change nothing.

The four string settings in DesignSeries form a chain. A data member only means something within a data source, and a sort or splitter only means something within a data member. The present setters express that chain purely by clearing: a changed DataSourceName assigns an empty string to DataMember, and a changed DataMember assigns empty strings to Sort and Splitter. Clearing is a fair answer to "this value no longer fits", but it is also final, because nothing keeps the value that is dropped.

In a designer that is costly, because people browse. Say the source is "Shop", the member is "Orders", Sort is "Date" and Splitter is "Region". Setting DataMember to "Invoices" empties Sort and Splitter, which is right for "Invoices". Setting DataMember back to "Orders" is again a change, so it empties them again, and the user has to recall and retype "Date" and "Region". One look at another source is worse, since the member goes as well.

The change test has its own fault. Both setters compare the raw field with the incoming value before translating it. An unset field holds an empty string, so assigning NoneString to it compares unequal, even though both mean the same thing. With no source name and a member of "Orders", assigning NoneString to DataSourceName therefore enters the block and wipes "Orders", and the sort and splitter after it. The existing comment admits as much. The property editor for these settings returns NoneString when nothing is selected, so this is probably reachable by opening a drop-down and confirming what is already there.

The third problem runs the other way. When the source changes, Sort and Splitter are only cleared through the DataMember setter, and that setter does nothing if the member is already empty. Take source "Shop", no member and Sort "Date". Setting DataSourceName to "Archive" assigns an empty string to an already empty DataMember, the comparison finds no difference, and "Date" stays in force under a source it was never chosen for.

All three come from treating the dependent values as something to erase rather than something that belongs to a place in the chain. So I want the object to keep, for each source name, the member that was selected when the source was left, and for each member within that source, the sort and splitter that were in use when the member was left. Moving away records; moving in looks up, and falls back to empty strings when nothing is recorded.

The smaller option is to remember only the previous values, a single step back. It handles "Orders" to "Invoices" to "Orders", but it loses everything as soon as the user looks at a third member, which is just what browsing involves. Keying by member name alone is also tempting, but two sources can each have an "Orders" member with different columns, and a sort from one would then appear under the other. The nesting of members inside sources is needed to avoid trading one stale value for another.

I also consider leaving the memory to the editors that drive this object. That would put the dependency rule in two places, since the setters would go on clearing while every caller worked around them. The rule already lives in these setters, so the memory belongs beside it.

The transitions fall into a leaving half and an entering half. Leaving a member stores the current sort and splitter under the current source and member. Leaving a source does that first and then notes which member was selected. Entering a source sets its name and enters the member noted for it, which is empty for a new source; entering a member sets it and takes its sort and splitter. Because entering a source always goes through entering a member, with no comparison in between, the "Archive" case comes out right: nothing is recorded there, so Sort becomes empty, and going back to "Shop" returns "Date".

For the comparison, one helper turns null and NoneString into the empty string, and both setters translate before they compare. Assigning NoneString to an empty DataSourceName then compares two empty strings and leaves "Orders" alone. Sort and Splitter use the same helper, so there is one definition of "unset" across the four; for those two the stored result is what it is now for null, for NoneString and for any other text.

The unset state is a place like any other. A series can have a member without a source name, or a sort without a member, so the empty string serves as an ordinary key. Someone who goes from no member to "Orders" and back finds the sort they had with no member. A setting that was cleared on purpose is recorded as empty and comes back empty, so the memory never revives something the user removed.

The constructor needs a careful look because it drives the same setters. It assigns source, member, sort and splitter in that order, beginning with every field empty. Each step records only empty strings and finds nothing but empty strings, so the copy ends with the same values as before. The order still matters: assigning DataMember after Sort would file the sort under the empty member and bring in an empty one. The comment there has to give that reason, and the one at the top of the file must stop saying that these assignments simply clear.

Some things I leave as they are. The DataSource object is set separately from the name and takes no part in the memory, so a caller that changes one still has to supply the other, as it does now. The bindings are not touched by any of these setters now and stay that way. A remembered sort could name a column that has since vanished from the source, but a sort loaded from a series carries the same risk, so I add no check for it.

For storage I use Hashtable from System.Collections, with two small private classes as the entries. It needs no newer language level than the rest of this code, and its string keys match case-sensitively, as the setters' own comparisons do. The memory lives only as long as the DesignSeries, which suits an editing session: nothing extra is saved, and a fresh copy of a series starts without a past.

A test should build a copy with "Shop", "Orders", "Date" and "Region", go to "Invoices", see both dependents unset, return, and see both restored. It should do the same across two sources that share a member name, and check that their sorts stay apart. Two shorter cases pin the comparison and the carry-over: NoneString assigned to an unset source keeps the member, and changing source with no member selected leaves Sort unset. A last one should confirm that a sort cleared before leaving is still clear on return.

@@ -1,10 +1,12 @@
 /*
  * Holds an editable copy of a Series' binding settings, view, sorting types, bindings and values.
  * Each string property stores an empty string when unset but reports NoneString, and setting null
- * or NoneString clears it. Setting DataSourceName clears DataMember, and changing DataMember
- * clears Sort and Splitter, so assignments must run in that order. The Get methods return the raw
- * stored strings.
+ * or NoneString clears it. Selecting another data source also switches DataMember, and selecting
+ * another data member also switches Sort and Splitter. Each goes back to what it last was under
+ * that source or member, or is cleared if nothing was chosen there yet, so assignments must run in
+ * that order. The Get methods return the raw stored strings.
  */
+using System.Collections;
 using SysaVel.Charts;
 namespace SysaVel.Charts.Design
 {
@@ -22,6 +24,35 @@
 			get { return expressionString; }
 		}
 
+		/// <summary>
+		/// The sort and splitter that were in use under one data member when it was left.
+		/// </summary>
+		private class MemberChoices
+		{
+			public readonly string Sort;
+			public readonly string Splitter;
+
+			public MemberChoices(string sort, string splitter)
+			{
+				Sort=sort;
+				Splitter=splitter;
+			}
+		}
+
+		/// <summary>
+		/// The data member that was selected under one data source when it was left, and the
+		/// MemberChoices of that source's data members, keyed by stored member name.
+		/// </summary>
+		private class SourceChoices
+		{
+			public string DataMember = string.Empty;
+			public readonly Hashtable Members = new Hashtable();
+		}
+
+		// SourceChoices keyed by stored data source name. The empty string is a key like any other
+		// and stands for no data source.
+		private Hashtable sourceChoices = new Hashtable();
+
 		private object dataSource;
 		public object DataSource
 		{
@@ -36,6 +67,10 @@
 		}
 
 		private string dataSourceName = string.Empty;
+		/// <summary>
+		/// Selecting another data source also selects the data member, sort and splitter that were
+		/// last in use under it, or none if it was not selected before.
+		/// </summary>
 		public string DataSourceName
 		{
 			get
@@ -48,24 +83,22 @@
 			}
 			set
 			{
-				// This compares against the raw field, so setting NoneString while the field is
-				// already empty still counts as a change and clears DataMember.
-				if(dataSourceName!=value)
-				{
-					if(value==null || value==NoneString)
-					{
-						dataSourceName=string.Empty;
-					}
-					else
-					{
-						dataSourceName=value;
-					}
-					DataMember=string.Empty;
+				// Both sides are stored strings, so setting NoneString while the field is already
+				// empty is no change and leaves DataMember alone.
+				string newName=ToStoredString(value);
+				if(dataSourceName!=newName)
+				{
+					LeaveDataSource();
+					EnterDataSource(newName);
 				}
 			}
 		}
 
 		private string dataMember = string.Empty;
+		/// <summary>
+		/// Selecting another data member also selects the sort and splitter that were last in use
+		/// under it within the current data source, or none if it was not selected before.
+		/// </summary>
 		public string DataMember
 		{
 			get
@@ -78,20 +111,11 @@
 			}
 			set
 			{
-				if(dataMember!=value)
-				{
-					if(value==null || value==NoneString)
-					{
-						dataMember=string.Empty;
-					}
-					else
-					{
-						dataMember=value;
-					}
-					// Sort and Splitter are cleared through their properties, which have no change
-					// check, so this clears nothing further.
-					Sort = string.Empty;
-					Splitter = string.Empty;
+				string newMember=ToStoredString(value);
+				if(dataMember!=newMember)
+				{
+					LeaveDataMember();
+					EnterDataMember(newMember);
 				}
 			}
 		}
@@ -111,14 +135,7 @@
 			{
 				// Unlike DataSourceName and DataMember, there is no change check, and setting this
 				// clears no other property.
-				if(value==null || value==NoneString)
-				{
-					sort=string.Empty;
-				}
-				else
-				{
-					sort=value;
-				}
+				sort=ToStoredString(value);
 			}
 		}
 
@@ -135,14 +152,7 @@
 			}
 			set
 			{
-				if(value==null || value==NoneString)
-				{
-					splitter=string.Empty;
-				}
-				else
-				{
-					splitter=value;
-				}
+				splitter=ToStoredString(value);
 			}
 		}
 
@@ -181,8 +191,9 @@
 
 		public DesignSeries(Series series)
 		{
-			// The order is required: DataSourceName clears DataMember, and DataMember clears Sort
-			// and Splitter, so reversing any of these would wipe values that were just copied.
+			// The order is required: DataSourceName switches DataMember, and DataMember switches
+			// Sort and Splitter. Nothing has been chosen under any of them yet, so reversing any of
+			// these would wipe values that were just copied.
 			DataSourceName=series.DataSource;
 			DataSource=series.GetDataSource();
 			DataMember=series.DataMember;
@@ -203,6 +214,61 @@
 			}
 		}
 
+		private static string ToStoredString(string value)
+		{
+			if(value==null || value==NoneString)
+			{
+				return string.Empty;
+			}
+			return value;
+		}
+
+		private SourceChoices GetCurrentSourceChoices()
+		{
+			SourceChoices choices=(SourceChoices)sourceChoices[dataSourceName];
+			if(choices==null)
+			{
+				choices=new SourceChoices();
+				sourceChoices[dataSourceName]=choices;
+			}
+			return choices;
+		}
+
+		private void LeaveDataSource()
+		{
+			LeaveDataMember();
+			GetCurrentSourceChoices().DataMember=dataMember;
+		}
+
+		private void EnterDataSource(string newName)
+		{
+			dataSourceName=newName;
+			// This bypasses the change check of DataMember: even if the member has the same name
+			// under both sources, Sort and Splitter must be those of the new source.
+			EnterDataMember(GetCurrentSourceChoices().DataMember);
+		}
+
+		private void LeaveDataMember()
+		{
+			GetCurrentSourceChoices().Members[dataMember]=new MemberChoices(sort, splitter);
+		}
+
+		private void EnterDataMember(string newMember)
+		{
+			dataMember=newMember;
+			MemberChoices choices=(MemberChoices)GetCurrentSourceChoices().Members[newMember];
+			if(choices==null)
+			{
+				Sort=string.Empty;
+				Splitter=string.Empty;
+			}
+			else
+			{
+				Sort=choices.Sort;
+				Splitter=choices.Splitter;
+			}
+		}
+
 		/// <summary>
 		/// Returns an empty string when unset, where the DataSourceName property would return
 		/// NoneString; the three methods below behave the same way.
